A handler for a drag over or drop on a tree node learns which node is under the mouse, but not where on that node the mouse is. It therefore cannot tell "drop into this node" from "insert before or after it" without redoing the coordinate work. The drag data should also say whether the mouse is over the node's upper quarter, middle or lower quarter, counting as the middle when no displayed node is involved. Existing handlers must keep working unchanged.

SelectedDragEventArgs copies the data, key state, coordinates and effects of a DragEventArgs and adds one thing, SelectedNode. A handler that wants to reorder siblings needs more: whether the user points at the top edge, the body or the bottom edge of that node. X and Y are passed on, but they are screen coordinates, so each handler would have to convert them to the tree's client area and compare them with the node's bounds. That is tree geometry, and it belongs with the object that already pairs the mouse with the node.

I add a DropPosition property of a small enum type, NodeDropPosition, with On, Above and Below. The constructor keeps its signature, because MultiSelectionTreeView creates the object with the event and a node, and that call must go on compiling. Everything needed can be derived from those two arguments. I prefer this to a constructor parameter, which would push the conversion onto the caller, and to a plain pixel offset, which would leave every handler to choose its own thresholds.

I compute the value once in the constructor instead of on each read. A drop handler may move or remove the node before it asks for the position, and its bounds would then describe a different layout from the one the user aimed at. The price is a small calculation for handlers that never read the property, which I accept. Point comes from System.Drawing, so that import is needed; Bounds is a Rectangle from the same namespace, and a Windows Forms project probably references that assembly already.

The edge is a quarter of the node height in integer division. Take a node whose bounds start at client y 32 with height 16, so the edge is 4. With the mouse at client y 34, a handler today gets only the node; with the property it also gets Above, since the offset 2 is below 4. At y 40 the offset 8 gives On, and at y 46 the offset 14 is not below 12, so it gives Below. The boundaries are offset 4, which is already On, and offset 12, which is already Below. For a height under 4 the edge becomes 0 and every point inside the node counts as On.

The constructor accepts a null node today, and a drag over empty space in the tree may well pass one, so that must not start to throw. A null node, a node without a tree and a node with empty bounds all yield On, which is the plain meaning handlers have now. Tests should pin down those fallbacks, the two boundary offsets on either side, and that SelectedNode and the copied Effect are as before. The geometric cases need a real TreeView with a created handle and screen coordinates obtained through PointToScreen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace torneTec.FlexRayMM.GUI.CommonControls
@@ -113,11 +114,42 @@
             : base(e.Data, e.KeyState, e.X, e.Y, e.AllowedEffect, e.Effect)
         {
             SelectedNode = selectedNode;
+            DropPosition = GetDropPosition(e, selectedNode);
         }
 
         /// <summary>
         /// Gets the tree node under the mouse.
         /// </summary>
         public TreeNode SelectedNode { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the tree node that was under the mouse when this object was created;
+        /// <see cref="NodeDropPosition.On"/> if the node is null or not displayed.
+        /// </summary>
+        public NodeDropPosition DropPosition { get; private set; }
+
+        private static NodeDropPosition GetDropPosition(DragEventArgs e, TreeNode node)
+        {
+            if (node == null || node.TreeView == null || node.Bounds.IsEmpty)
+                return NodeDropPosition.On;
+
+            // the drag coordinates are screen coordinates, the node bounds are client coordinates
+            int offset = node.TreeView.PointToClient(new Point(e.X, e.Y)).Y - node.Bounds.Top;
+            int edge = node.Bounds.Height / 4;
+            if (offset < edge)
+                return NodeDropPosition.Above;
+            return offset < node.Bounds.Height - edge ? NodeDropPosition.On : NodeDropPosition.Below;
+        }
+    }
+
+    /// <summary>
+    /// Part of a tree node the mouse is over while dragging: the middle (On), the upper quarter
+    /// (Above) or the lower quarter (Below).
+    /// </summary>
+    public enum NodeDropPosition
+    {
+        On,
+        Above,
+        Below
     }
 }
